The SOS blink has uneven pauses. The dark pause between the first three short flashes and the long flashes is 1 s. The dark pause between the long flashes and the second set of short flashes is 1.4 s. Both letter gaps should be the same length, so the signal reads as a steady SOS.

BlinkSlow runs seven ticks of 1 s each. The tick that brings sec to 1 sets the image black, ending the third long flash. After that comes one more full 1 s tick, on which sec reaches 0. That tick changes no colour and only starts BlinkFast2. BlinkFast2 then waits 0.4 s before its first tick turns the image white. So the image stays dark for 1.0 + 0.4 = 1.4 s between the last long flash and the first short flash of the second S. The summary comment above BlinkSlow says as much.

The pause on the other side of the O is shorter. BlinkFast1 sets black on its sec == 0 tick and starts BlinkSlow in the same step. BlinkSlow's first 1 s wait then ends with white at sec == 6, so that pause is 1.0 s. The mismatch comes from BlinkSlow's idle last tick being a full second when it only needs to cover what BlinkFast2's first 0.4 s wait does not.

I want the tick that takes sec from 1 to 0 to last 0.6 s. The check sits before the decrement, so sec == 1 at that point means this is the last wait. With 0.6 s plus BlinkFast2's 0.4 s, the dark pause after the third long flash becomes 1.0 s, the same as before the first long flash. I considered two other options. Starting BlinkFast2 earlier, on the sec == 1 tick, would leave only a 0.4 s gap. Making BlinkFast2's first wait longer would mean its loop no longer matches BlinkFast1's. Shortening only BlinkSlow's final wait keeps every colour change and every hand-off as it is. I use an explicit if/else for this and rewrite the summary comment, because its 1.4 s claim becomes false.

The long flashes themselves are unchanged: three 1 s white periods separated by 1 s black. The image still ends black on the sec == 1 tick, and BlinkFast2 is still started at sec == 0. Each full cycle becomes 0.4 s shorter. A test that steps time should confirm two things. The image is black at 0.9 s after BlinkSlow's sec == 1 tick. It is white at 1.0 s after that tick, not at 1.4 s as now.

@@ -59,14 +59,22 @@
     }
 
     /// <summary>
-    /// Runs seven 1 s ticks. White and black alternate on ticks 6 to 1, and tick 0 changes nothing.
-    /// The image therefore stays black for 1.4 s, until BlinkFast2's first tick turns it white.
+    /// Runs six 1 s ticks and a last 0.6 s tick. White and black alternate on ticks 6 to 1, and
+    /// tick 0 changes nothing. The image therefore stays black for 1 s, until BlinkFast2's first
+    /// 0.4 s tick turns it white, the same pause as before the first long flash.
     /// </summary>
     IEnumerator BlinkSlow(float sec)
     {
         while (sec > 0)
         {
-            yield return new WaitForSeconds(1);
+            if (sec == 1)
+            {
+                yield return new WaitForSeconds(0.6f);
+            }
+            else
+            {
+                yield return new WaitForSeconds(1);
+            }
             sec -= 1;
             if (sec == 6)
             {
